Schema manifests are only found when their .mefsm files sit directly in the root directory, so schema sets organised into subfolders are missed. Let callers of the schema-backed repositories opt in to a recursive scan by passing true after the root. Existing calls must keep the root-only scan.

GetSchemaManifest builds a DirectoryScanningSchemaManifest for .mefsm files and fixes scanSubdirectories to false. Both repositories that need a manifest, XmlSchemaSetFromDirectoryOfZipFilesRepository and SchemaDataSlotRepository, obtain it by passing only the root. So the scanner already has a setting for nested layouts, but nobody going through the factory can reach it. Someone who keeps manifests in, say, one folder per year has to flatten them or build the repository by hand.

The caller's argument array is available at both call sites but never reaches the manifest, so I hand it to GetSchemaManifest and read the flag there. Reading it in one place keeps the slot and schema repositories consistent. Switching the setting to true for everyone would be shorter, but it could pull in stray manifests under existing roots. A separate parameter on the public method would sit awkwardly beside its open argument list, which callers already use with the generic overload.

The flag counts only if there is a second argument and it is a boolean true. A missing value, false, or something of another type leaves the root-only scan in force; I don't throw on another type, because such an extra argument has no effect on the manifest today and should stay harmless. For arguments of "schemas" alone, the scan setting is false before and after. For "schemas" followed by true, it is false under the present code and becomes true. The extension and the XML reader stay as they are, and a fresh manifest is still built per call. The summary comment says only the root is scanned, so it has to change too.

A test should put a .mefsm file in a subfolder and check that its schema is found with true and not found without it, for both the Slot and Schema kinds. It still has to be checked how the two repositories locate the schema files belonging to a nested manifest, since they also receive the root itself.

@@ -83,7 +83,7 @@
             switch (provider)
             {
                 case RepositoryProvider.Schema:
-                    return new XmlSchemaSetFromDirectoryOfZipFilesRepository(root, GetSchemaManifest(root));
+                    return new XmlSchemaSetFromDirectoryOfZipFilesRepository(root, GetSchemaManifest(root, args));
                 case RepositoryProvider.Kman:
                     return null;
                 case RepositoryProvider.EtlTarget:
@@ -117,7 +117,7 @@
             switch (provider)
             {
                 case RepositoryProvider.Schema:
-                    return new SchemaDataSlotRepository(root, GetSchemaManifest(root));
+                    return new SchemaDataSlotRepository(root, GetSchemaManifest(root, args));
                 case RepositoryProvider.Kman:
                     return new ModuleDataSlotPoolRepository(root);
                 case RepositoryProvider.EtlTarget:
@@ -128,15 +128,20 @@
         }
 
         /// <summary>
-        /// Scans only the root itself, not its subdirectories, for .mefsm manifest files and reads
-        /// them as XML. A fresh manifest is built on every call.
+        /// Scans the root for .mefsm manifest files and reads them as XML. Its subdirectories are
+        /// scanned as well only when the argument after the root is true. A fresh manifest is built
+        /// on every call.
         /// </summary>
-        private static DirectoryScanningSchemaManifest GetSchemaManifest(DirectoryInfo root)
+        private static DirectoryScanningSchemaManifest GetSchemaManifest(DirectoryInfo root, object[] args)
         {
+            // Without a second argument, or with one that is not a bool, only the root itself is
+            // scanned.
+            var scanSubdirectories = args.Length > 1 && args[1] is bool && (bool)args[1];
+
             return new DirectoryScanningSchemaManifest(
                 rootDirectory: root,
                 fileExtension: ".mefsm",
-                scanSubdirectories: false,
+                scanSubdirectories: scanSubdirectories,
                 formatReader: new XmlSchemaManifestReader());
         }
     }
